"Dienst übernehmen" and "Implantat entfernen" become clickable as soon as an NPC host can be targeted, and both always name the relay implant. On a host with no visible implant, or with only a compute implant, the command asks for something the player's view does not contain. Both buttons should act on an implant that is visible on the targeted host, with relay still preferred, and takeover should consider only implants that are not the player's own. With nothing suitable visible they should stay disabled, and a tooltip should tell the player why or name the target.

The handlers for _seize and _scrap check only that _npcIp is non-empty, and then send "rival seize" or "rival scrap" with that IP and the fixed word relay. Refresh sets both Disabled flags to !hostReady, exactly as it does for _veil, _watch and _fallback. Neither place looks at what is installed on the host. That is reasonable for placing a sensor or a fallback, but taking over or removing something presupposes that there is something to take over or remove.

The gap is easy to reach, because the panel itself offers an install button for relay and another for compute. Take a ready match where the targeted host carries only the player's own compute implant. Today both buttons are enabled, and a click on _scrap sends a command ending in relay, so the compute implant cannot be removed from here at all. With the new code _scrapKind is "compute" and the command ends in compute. _seizeKind is empty, because the only implant is the player's own, so _seize is disabled.

The second example is a host with no visible implants. Today both buttons are still enabled and both send relay. Afterwards both kinds are empty, both buttons are disabled, and the tooltips say that no suitable implant is visible and that the host should be examined first. If a rival relay is visible, both kinds are "relay" and the two commands are the same strings as today.

I keep the pattern the class already uses for its targets: Refresh stores a string, an empty string means there is no target, and the handler reads the field at click time. _seizeKind and _scrapKind sit next to _hopIp and _npcIp and follow that rule. The handlers check the kind as well as the IP, so a click cannot send a command with a missing last word. Separate buttons per implant kind would also work, but they would widen an already long row and still need the same visibility check.

The implants come from the entries in match.Hosts whose Ip equals _npcIp. The choice goes through ImplantKind, which tries relay first and compute second, and returns its own lower-case word instead of echoing the Kind from the state. A kind outside those two therefore never reaches a command, and a difference in letter case does no harm. I assume that Kind uses the same words as the install commands, which still has to be checked against the server. The same goes for seize accepting compute as its last argument, although the argument's position suggests that it does.

Ownership matters only for seizing, so that query drops implants where Mine is true. For scrapping I accept any visible implant, because the present command does not distinguish between own and foreign ones and I do not want to invent a restriction. If a host has both kinds, relay wins, which matches what the button sends now. One consequence is deliberate: a player can no longer try to seize a rival implant that the view does not show. Examining the host first is the way to get there, and the tooltip says so.

A disabled button without an explanation would be confusing here, since the neighbouring host buttons stay enabled. That is why I set TooltipText on both buttons in every Refresh. It is empty while hostReady is false, names the kind and the IP when there is a target, and gives the hint otherwise. The comment stating that seize and scrap always name the relay implant becomes false, so it has to change too. Main.cs constructs PvpApp with Submit and Open and calls Refresh with the state, and all of that stays valid because both signatures are untouched.

A test should pin down four hosts in a ready match: no implants, own compute only, foreign compute only, and foreign relay together with own compute. The expected seize kinds are empty, empty, compute and relay, and the expected scrap kinds are empty, compute, compute and relay. It should also refresh from a host with a relay to one without, and confirm that both fields are cleared and both buttons become disabled.

@@ -40,6 +40,12 @@
 	/// handlers check for empty before sending, so a click never sends a command without a target.
 	/// </summary>
 	private string _hopIp = "", _npcIp = "";
+	/// <summary>
+	/// Refresh sets these to the implant kind that seize and scrap name in their commands. An empty
+	/// string means the host at _npcIp shows no suitable implant, and the handlers then send
+	/// nothing.
+	/// </summary>
+	private string _seizeKind = "", _scrapKind = "";
 
 	/// <summary>
 	/// The order of the AddChild calls below is the top-to-bottom order on screen. submit receives
@@ -96,7 +102,8 @@
 		// latest value set by Refresh.
 		_quarantine = OperationsApp.Button("Quarantäne vom Zugangsweg", () => { if (!string.IsNullOrEmpty(_hopIp)) _submit("rival quarantine " + _hopIp); });
 		navigation.AddChild(_quarantine);
-		// The host buttons below all target _npcIp. Seize and scrap always name the relay implant.
+		// The host buttons below all target _npcIp. Seize and scrap also name an implant kind, which
+		// Refresh picks from the implants visible on that host.
 		_installRelay = OperationsApp.Button("Relay einrichten", () => { if (_npcIp.Length > 0) _submit("rival install " + _npcIp + " relay"); });
 		navigation.AddChild(_installRelay);
 		_installCompute = OperationsApp.Button("Rechnen einrichten", () => { if (_npcIp.Length > 0) _submit("rival install " + _npcIp + " compute"); });
@@ -109,9 +116,9 @@
 		navigation.AddChild(_watch);
 		_fallback = OperationsApp.Button("Fallback", () => { if (_npcIp.Length > 0) _submit("rival fallback " + _npcIp); });
 		navigation.AddChild(_fallback);
-		_seize = OperationsApp.Button("Dienst übernehmen", () => { if (_npcIp.Length > 0) _submit("rival seize " + _npcIp + " relay"); });
+		_seize = OperationsApp.Button("Dienst übernehmen", () => { if (_npcIp.Length > 0 && _seizeKind.Length > 0) _submit("rival seize " + _npcIp + " " + _seizeKind); });
 		navigation.AddChild(_seize);
-		_scrap = OperationsApp.Button("Implantat entfernen", () => { if (_npcIp.Length > 0) _submit("rival scrap " + _npcIp + " relay"); });
+		_scrap = OperationsApp.Button("Implantat entfernen", () => { if (_npcIp.Length > 0 && _scrapKind.Length > 0) _submit("rival scrap " + _npcIp + " " + _scrapKind); });
 		navigation.AddChild(_scrap);
 		_deliver = OperationsApp.Button("Exfiltration bestätigen", () => submit("rival deliver")); navigation.AddChild(_deliver);
 		_abort = OperationsApp.Button("Lobby verlassen", () => submit("rival abort")); navigation.AddChild(_abort);
@@ -122,6 +129,13 @@
 		root.AddChild(_rules);
 		root.AddChild(OperationsApp.Text("Beide Seiten bestätigen Budget, Loadout und Teilnahme. Hilferuf öffnet einen freien Platz, Annahme bindet die Seite; höchstens vier, kein Wechsel. Ein Helfer geht gültige Wege und sieht nur Seitenwissen. Isolieren oder Quarantäne braucht einen Zugangsweg — Quarantäne sperrt den Transfer, ohne das Angreiferziel zu kopieren. Zwei neutrale NPC-Hosts tragen reservierte Grundlast; Relay- und Rechenimplantate sind akteurbezogen und verdeckt, bis sie untersucht werden. Sensor warnt, Tarnung dämpft Spuren, Fallback öffnet einen Ausweichweg. Timeout ohne Quarantäne ist Unentschieden; gehaltene Quarantäne wertet für die sperrende Seite. Alte gleichnamige Dateien zählen nicht.", "b2c8d5", 13));
 	}
+
+	/// <summary>
+	/// Picks the implant kind to name in a command. Relay wins over compute, and the result is empty
+	/// when neither is present. The returned word is always the lower-case command word.
+	/// </summary>
+	private static string ImplantKind(System.Collections.Generic.IEnumerable<string> visible) =>
+		new[] { "relay", "compute" }.FirstOrDefault(kind => visible.Contains(kind, System.StringComparer.OrdinalIgnoreCase)) ?? "";
 
 	/// <summary>
 	/// Call this with each new state. Button states and labels update every time, and the boxes
@@ -171,8 +185,20 @@
 		_veil.Disabled = !hostReady;
 		_watch.Disabled = !hostReady;
 		_fallback.Disabled = !hostReady;
-		_seize.Disabled = !hostReady;
-		_scrap.Disabled = !hostReady;
+		// Seize and scrap need an implant that this view shows on the targeted host. Seize skips the
+		// viewer's own implants, and scrap accepts any visible one.
+		var implants = match?.Hosts?.Where(h => hostReady && h.Ip == _npcIp).SelectMany(h => h.Implants);
+		_seizeKind = ImplantKind(implants?.Where(i => !i.Mine).Select(i => i.Kind) ?? []);
+		_scrapKind = ImplantKind(implants?.Select(i => i.Kind) ?? []);
+		_seize.Disabled = !hostReady || _seizeKind.Length == 0;
+		_scrap.Disabled = !hostReady || _scrapKind.Length == 0;
+		// The tooltips name the target, or explain why the button is disabled on a ready host.
+		_seize.TooltipText = !hostReady ? ""
+			: _seizeKind.Length > 0 ? $"Ziel: {_seizeKind} auf {_npcIp}"
+			: "Kein fremdes Implantat sichtbar. Zuerst den Host untersuchen.";
+		_scrap.TooltipText = !hostReady ? ""
+			: _scrapKind.Length > 0 ? $"Ziel: {_scrapKind} auf {_npcIp}"
+			: "Kein Implantat sichtbar. Zuerst den Host untersuchen.";
 		// Delivery is blocked while the viewer's player is connected to something. If
 		// PlayerLocator finds no player, this condition does not block.
 		_deliver.Disabled = !active || !participant || me?.ConnectedTo is not null;
